Error statuses carry flag types (Warning, Error, SosError and some qualifiers), but nothing in the model answers the plain question "how serious is this?". Each caller that wants to know whether a device is in trouble, or how badly, has to test the flags itself. Each caller also has to work out what to do when several flags or several errors are present. A device's current status and an error-log entry should each be able to report their most serious kind of trouble, and which of their errors carry a given type. This keeps those judgements the same everywhere.

The model file defines `ErrorType` as a `[Flags]` enum. A single `ErrorStatus` can carry `Error`, `Warning` or `SosError` together with qualifiers such as `ModelNotMatched` or `UnknownFirmware`. `ErrorStatus` itself offers only the raw `Type` property, equality and the no-signal-control helper. `DeviceStatus` holds the current `List` of statuses. `DeviceErrorStatus` holds an `ErrorStatusList` for one log entry. Neither container can say anything about what it holds as a whole.

That gap shows up in the callers I know of. The controller filters log entries with `e.Status.Type.HasFlag(type)`. Notification decides between warning and error settings by testing `HasFlag(ErrorType.Warning)`. ProjectorManager compares a type directly with `Equals(ErrorType.SosError)`. These are three different ways of asking what kind of trouble a status is. None of them answers "what is the worst thing wrong with this device right now?", and that is the question a tree view or a summary needs. `HasFlag(ErrorType.None)` is also always true, a trap for anyone who passes the zero value through a generic filter.

I want a small, explicit notion of severity that lives next to the types it reads. I add a new `ErrorSeverity` enum with the values `None`, `Warning`, `Error` and `Sos`, numbered 0 to 3 so that a plain `>` comparison ranks them. Only the three flags that really describe seriousness feed into it. The qualifier flags do not raise or lower it, because they describe why a status exists, not how bad it is. An enum of its own keeps severity separate from `ErrorType`. I do not want to touch `ErrorType`'s values, because they are probably stored and sent as numbers.

The mapping lives in a static `ErrorStatus.GetSeverity(ErrorType)`. It checks `SosError` first, then `Error`, then `Warning`, and returns the highest flag present. Examples: a type of `Error | ModelNotMatched` (value 5) gives `ErrorSeverity.Error`. `Warning` alone gives `ErrorSeverity.Warning`. `KnownFirmware` alone gives `ErrorSeverity.None`. A type that carries both `Warning` and `Error` (value 3) counts as `Error` here. That is the cautious reading. Notification routing, which keys on the warning flag, stays as it is; only new code uses the new ranking. An instance method `GetSeverity()` on `ErrorStatus` forwards to the static one.

For lists, a second static overload takes `IEnumerable<ErrorStatus>` and returns the highest severity in it. It returns `None` for an empty or null sequence and skips null entries. Both containers expose `List` and `ErrorStatusList` as settable properties, so either one can be null after deserialisation or a careless assignment. A query method should not throw there. Take a `DeviceStatus` whose list holds a `Warning` status and a `SosError` status: `GetSeverity()` gives `Sos`. With an empty list it gives `None`. Today there is no such answer at all, only each caller's own loop.

I chose methods over computed properties on purpose. These classes are `[Serializable]`, and they probably travel to the web service and into saved data. A get-only property such as `Severity` would be picked up by JSON serialisers and would add a field to every payload. That would quietly change a format that a server or stored log may rest on. Methods leave the serialised shape exactly as it is.

Besides severity, callers need to ask whether a status carries a given type. I add `ErrorStatus.HasType(ErrorType)`, which is true only when every flag of the argument is set. It is deliberately false for `ErrorType.None`, unlike `HasFlag`. For a status of type `Error`, `HasType(ErrorType.Error)` is true and `HasType(ErrorType.Error | ErrorType.Warning)` is false. On top of that, `DeviceStatus` gains `HasErrorOfType` and `GetErrorsOfType`, and `DeviceErrorStatus` gains the same pair. `GetErrorsOfType` returns a new list in the original order and never the stored list itself, so a caller that edits the result cannot disturb the device's status.

For `DeviceErrorStatus` I have to decide what the severity of a recovered entry means. The entry logs that the listed errors went away, but the list still names them. I let `GetSeverity()` describe the errors the entry names, whether or not `Recovered` is set, and I say so in its comment. Callers that only care about live trouble already check `Recovered`, as the controller's filter does. Folding that check in here would make one method mean two things.

I also considered putting the helpers in a separate extension class over `ErrorType`. But the file already hangs static helpers on `ErrorStatus`, as `GetNoSignalControlMessageId` shows. Keeping severity there means one place to read the rules. The existing members do not change: constructors, `Equals`, `GetHashCode`, every property and the no-signal helper stay as they are. So every existing caller compiles and behaves the same. The header comment and the two class summaries gain a short mention of severity so that they keep describing what the types offer.

Edge cases to watch: a null entry inside a list is skipped by both the severity scan and the type queries. `HasType(None)` is false, so `HasErrorOfType(ErrorType.None)` is false and `GetErrorsOfType(ErrorType.None)` is empty, never "everything". A list that holds only qualifier-flag statuses has severity `None` but can still answer `HasErrorOfType(ErrorType.UnknownFirmware)` with true.

A test should pin the ranking: `SosError` beats `Error` beats `Warning` beats `None`, with qualifier flags ignored and `Warning | Error` mapping to `Error`. It should check `None` for an empty list, a null list and a list of nulls, and that `HasType` needs every flag and rejects `None`. It should check that `GetErrorsOfType` keeps list order and returns a fresh list. Finally, serialising a `DeviceStatus` should give the same fields before and after, with no severity field in the output.

@@ -1,5 +1,6 @@
 /*
- * An error or warning that a device reports, with the messages that describe it and what to do.
+ * An error or warning that a device reports, with the messages that describe it and what to do,
+ * and how serious it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     }
 
     public enum SignalControlMode { Disable, PowerOff, Standby, Shutter }
+
+    /// <summary>
+    /// How serious an error status is, in rising order: a warning, an error, and an SOS error.
+    /// Only the Warning, Error and SosError flags of an ErrorType set it; the other flags do not.
+    /// </summary>
+    public enum ErrorSeverity { None = 0, Warning = 1, Error = 2, Sos = 3 }
 
     [Serializable]
     public class ErrorStatus
@@ -35,6 +42,41 @@
         public override bool Equals(object obj) => obj is ErrorStatus o && o.Type == Type && o.DetailMessageId == DetailMessageId && o.ProcedureMessageId.SequenceEqual(ProcedureMessageId);
         public override int GetHashCode() => (DetailMessageId ?? string.Empty).GetHashCode() ^ (int)Type;
 
+        /// <summary>Whether the type holds every flag of the given type; false for None.</summary>
+        public bool HasType(ErrorType type) => type != ErrorType.None && (Type & type) == type;
+
+        /// <summary>How serious this status is: the highest of the Warning, Error and SosError flags it holds.</summary>
+        public ErrorSeverity GetSeverity() => GetSeverity(Type);
+
+        /// <summary>How serious an error type is: the highest of the Warning, Error and SosError flags it holds.</summary>
+        public static ErrorSeverity GetSeverity(ErrorType type)
+        {
+            if ((type & ErrorType.SosError) != 0)
+                return ErrorSeverity.Sos;
+            if ((type & ErrorType.Error) != 0)
+                return ErrorSeverity.Error;
+            if ((type & ErrorType.Warning) != 0)
+                return ErrorSeverity.Warning;
+            return ErrorSeverity.None;
+        }
+
+        /// <summary>The highest severity among the statuses; None for no statuses. Null entries are skipped.</summary>
+        public static ErrorSeverity GetSeverity(IEnumerable<ErrorStatus> statuses)
+        {
+            var severity = ErrorSeverity.None;
+            if (statuses == null)
+                return severity;
+            foreach (var status in statuses)
+            {
+                if (status == null)
+                    continue;
+                var s = status.GetSeverity();
+                if (s > severity)
+                    severity = s;
+            }
+            return severity;
+        }
+
         /// <summary>
         /// The messages of a no-signal control: the detail NSC0001 (the id that ProjectorManager
         /// looks for), and the procedure of the mode; false for a mode that does nothing.
@@ -50,7 +92,7 @@
         }
     }
 
-    /// <summary>The errors found for one device at one time.</summary>
+    /// <summary>The errors found for one device at one time, and how serious they are.</summary>
     [Serializable]
     public class DeviceErrorStatus
     {
@@ -61,9 +103,18 @@
         public DeviceInfoBase Projector { get; set; }
         public DateTime OccurredDateTime { get; set; }
         public List<ErrorStatus> ErrorStatusList { get; set; } = new List<ErrorStatus>();
+
+        /// <summary>The highest severity of the errors this entry names, whether or not it logs a recovery.</summary>
+        public ErrorSeverity GetSeverity() => ErrorStatus.GetSeverity(ErrorStatusList);
+
+        /// <summary>Whether any error of this entry holds every flag of the given type.</summary>
+        public bool HasErrorOfType(ErrorType type) => ErrorStatusList != null && ErrorStatusList.Any(e => e != null && e.HasType(type));
+
+        /// <summary>The errors of this entry that hold every flag of the given type, in list order.</summary>
+        public List<ErrorStatus> GetErrorsOfType(ErrorType type) => ErrorStatusList == null ? new List<ErrorStatus>() : ErrorStatusList.Where(e => e != null && e.HasType(type)).ToList();
     }
 
-    /// <summary>The state a device is in: its current errors and when they came.</summary>
+    /// <summary>The state a device is in: its current errors, when they came and how serious they are.</summary>
     [Serializable]
     public class DeviceStatus
     {
@@ -72,6 +123,15 @@
         public DateTime SosErrorDate { get; set; }
         public ProjectorPowerStatus PowerStatus { get; set; }
         public ProjectorConnectStatus ConnectStatus { get; set; }
+
+        /// <summary>The highest severity of the device's current errors; None when it has none.</summary>
+        public ErrorSeverity GetSeverity() => ErrorStatus.GetSeverity(List);
+
+        /// <summary>Whether any current error holds every flag of the given type.</summary>
+        public bool HasErrorOfType(ErrorType type) => List != null && List.Any(e => e != null && e.HasType(type));
+
+        /// <summary>The current errors that hold every flag of the given type, in list order.</summary>
+        public List<ErrorStatus> GetErrorsOfType(ErrorType type) => List == null ? new List<ErrorStatus>() : List.Where(e => e != null && e.HasType(type)).ToList();
     }
 }
 
